The handshake that opens a car connection releases its TCP client by hand: each refusal, the connect timeout, the give-up path and each catch clause calls `Dispose` itself. A final bare catch does the same and rethrows. Only the accepted path keeps the client, because the new link takes it over. This works today, but it is easy to break. Any new status or early return that forgets the call leaks a socket. The wanted outcome is that the client is released on every exit except acceptance without each exit having to say so. Results, details and thrown exceptions stay as they are.

`ConnectAsync` creates a `TcpClient` before anything else. From then on it owns the client until the client either reaches a new `CarLink` or is thrown away. Today that ownership is spelled out separately at each exit. The connect-timeout catch calls `client.Dispose()` and then returns `NoAnswer`. Statuses 2 and 4 and the default branch do the same, and so does the `code is null` check in the status 1 branch. Both filtered outer catches dispose before they build their outcomes. A final unfiltered `catch { client.Dispose(); throw; }` covers everything else. The only exit without the call is `case 0`, where the client is passed into the `CarLink` constructor. A comment says so: the client passes to the new link there, and every other exit disposes it.

That adds up to eight explicit disposal calls for a rule that is really one sentence: dispose unless accepted. The bare catch exists only to apply that rule to exceptions the filters let through, such as an `OperationCanceledException` when the caller's own token fired, or whatever `askCode` throws. This is the old manual way to manage a resource with a single handover. The usual clearer form is a `finally` that checks whether the handover happened.

To mark the handover I use the link itself. A `CarLink? link` starts as null before the `try`, and `case 0` assigns the new `CarLink` to it before returning it in the outcome. The `finally` disposes the client only when `link` is still null. This states the real rule. The client is safe from disposal exactly when something else holds it, and the thing holding it is the value being returned.

I considered a separate `handedOver` bool. It would work, but the flag would be redundant with `link` and could fall out of step with it if someone set one and not the other. I also considered `using var client`, which cannot express a conditional handover, because a using variable is read-only and always disposed. A small local helper that disposes and builds a failed outcome would cut the repetition. It would still need to be called at every exit, though, and it would do nothing for thrown exceptions, so the bare catch would have to stay. The `finally` covers returns and throws in one place. That is why the bare catch can go completely.

Here is how the paths compare. When the car answers with status 2, the current code disposes the client and returns `Busy` with "the car shows another screen". In the new form it returns the same outcome, `link` is null, and the `finally` disposes the client afterwards. The caller gets the same record and the socket ends up in the same state. When the car answers with status 0, the current code builds the link inline inside the `return`. The new code assigns it to `link` first and then returns `Accepted` with that link and "accepted". The `finally` sees a non-null `link` and leaves the client open, as before.

The exception paths come next. If the caller's token is cancelled while a status is being read, the `OperationCanceledException` fails the `!cancel.IsCancellationRequested` filter. Today it falls into the bare catch, which disposes and rethrows. In the new form nothing catches it, the `finally` disposes, and the same exception propagates. A `SocketException` during the hello write still returns `Dead` with the error code and message. Only the order differs: the outcome is now built first and the socket disposed second. That cannot change the detail text, because the message comes from the exception object and not from the client.

The inner connect-timeout catch sits inside the `using` block for the `connecting` source, which is itself inside the outer `try`. Its `return` leaves the using block first, which disposes the linked source, and then reaches the `finally`, which disposes the client. Before, the client was disposed while the linked source was still alive. Nothing depends on that order, because the source is only used for the connect call, and by then the connect has already failed.

One edge case is the `CarLink` constructor itself throwing. It reads `client.Client.RemoteEndPoint`, which could fail on a socket that broke in the meantime. The assignment to `link` happens only when the constructor returns, so `link` stays null and the `finally` disposes the client. The bare catch gave the same result today. A throw out of `askCode` is the same kind of case: it propagates unchanged and the client is released.

The status 1 branch keeps its loop logic. Its `break` still leaves only the switch, so a fresh status is read after the pin is sent. The only change there is that the `code is null` line returns `GaveUp` without the inline dispose.

Some comments have to follow. The comment in `case 0` that says every other exit disposes the client would become misleading, because no exit does that itself any more. I rewrite it so it says that assigning `link` is what keeps the `finally` from closing the client, and I keep the notes about the empty token, the clamp to 16 and the dpi default of 160 word for word in meaning. A short comment at the declaration of `link` explains why it exists before the `try`. The `finally` gets one line saying it is the single place where an unaccepted client is released.

Callers see no difference. `Mirror` still receives a `HelloOutcome` with the same result, link and detail for every status, and it still gets the same exceptions when its token is cancelled or its code prompt throws. `HelloOutcome`, `CarLink`'s constructor and everything after `Start` stay as they are. The method signature and its default `connectTimeoutMs` of 4000 are untouched.

A test should run a small listener that plays the car. For status 2 and status 4 it should assert that the outcome is `Busy` or `OldVersion` and that the listener's next read returns zero bytes, which shows the client was closed. For status 0 with a full answer it should assert `Accepted`, a non-null link and a socket that is still open. A third case has `askCode` throw: the exception should reach the test, and the listener should again see the connection close. That last case pins down the path the bare catch used to cover.

@@ -119,6 +119,9 @@
     {
         // NoDelay is set so small control frames leave without Nagle batching.
         var client = new TcpClient(car.AddressFamily) { NoDelay = true };
+        // Set only on the accepted path, where the client passes to the new link. Every other
+        // exit, returned or thrown, leaves it null, and the finally below disposes the client.
+        CarLink? link = null;
         try
         {
             // A linked source cuts the connect off after connectTimeoutMs while still obeying the
@@ -128,7 +131,7 @@
                 connecting.CancelAfter(connectTimeoutMs);
                 try { await client.ConnectAsync(car, connecting.Token).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
-                { client.Dispose(); return new HelloOutcome(HelloResult.NoAnswer, null, "no answer in time"); }
+                { return new HelloOutcome(HelloResult.NoAnswer, null, "no answer in time"); }
             }
             client.SendBufferSize = 512 * 1024;
             var stream = client.GetStream();
@@ -154,46 +157,42 @@
                             var height = await StreamReading.ReadU16Async(stream, finishing.Token).ConfigureAwait(false);
                             var dpi = await StreamReading.ReadU16Async(stream, finishing.Token).ConfigureAwait(false);
                             var flags = await StreamReading.ReadByteAsync(stream, finishing.Token).ConfigureAwait(false);
-                            // The client passes to the new link here, while every other exit
-                            // disposes it. An empty token keeps the one we sent. The width and
-                            // height are clamped to at least 16, and a dpi of 0 becomes 160, so
-                            // 0×0 at dpi 0 gives a 16×16 view at 160.
-                            return new HelloOutcome(HelloResult.Accepted, new CarLink(client, stream, carName, string.IsNullOrEmpty(newToken) ? token : newToken, new CarView(Math.Max(width, (ushort)16), Math.Max(height, (ushort)16), dpi == 0 ? 160 : dpi), flags, log), "accepted");
+                            // The client passes to the new link here: once link is set, the
+                            // finally below leaves the client open. An empty token keeps the one
+                            // we sent. The width and height are clamped to at least 16, and a dpi
+                            // of 0 becomes 160, so 0×0 at dpi 0 gives a 16×16 view at 160.
+                            link = new CarLink(client, stream, carName, string.IsNullOrEmpty(newToken) ? token : newToken, new CarView(Math.Max(width, (ushort)16), Math.Max(height, (ushort)16), dpi == 0 ? 160 : dpi), flags, log);
+                            return new HelloOutcome(HelloResult.Accepted, link, "accepted");
                         }
                     case 2:
-                        client.Dispose();
                         return new HelloOutcome(HelloResult.Busy, null, "the car shows another screen");
                     case 1:
                         // wrongBefore is false on the first request and true on every one after
                         // it, because asking again means the car turned the last code down.
                         var code = await askCode(wrongBefore, cancel).ConfigureAwait(false);
-                        if (code is null) { client.Dispose(); return new HelloOutcome(HelloResult.GaveUp, null, "no code was typed"); }
+                        if (code is null) return new HelloOutcome(HelloResult.GaveUp, null, "no code was typed");
                         wrongBefore = true;
                         await stream.WriteAsync(Wire.PinPacket(code.Trim()), cancel).ConfigureAwait(false);
                         break;
                     case 4:
-                        client.Dispose();
                         return new HelloOutcome(HelloResult.OldVersion, null, "the car does not speak this version");
                     default:
-                        client.Dispose();
                         return new HelloOutcome(HelloResult.Refused, null, $"refused (status {status})");
                 }
             }
         }
         catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
         {
-            client.Dispose();
             return new HelloOutcome(HelloResult.NoAnswer, null, "the car stopped answering");
         }
         catch (Exception ex) when (ex is SocketException or IOException)
         {
-            client.Dispose();
             return new HelloOutcome(HelloResult.Dead, null, ex is SocketException se ? $"{se.SocketErrorCode}: {se.Message}" : ex.Message);
         }
-        catch
-        {
-            client.Dispose();
-            throw;
+        finally
+        {
+            // The one place an unaccepted client is released, whether the exit returned or threw.
+            if (link is null) client.Dispose();
         }
     }
 
